The remembered login is easy to lose. When the saved settings file is damaged, for example by a crash or disk error, the launcher silently starts with empty settings and the user has to sign in again. Nothing on disk lets it recover. Each save should keep the previous settings file as a backup, and loading should fall back to that backup when the main file is missing or unreadable. Opting out of "remember login" must still leave no settings of any kind on disk, so clearing has to remove the backup as well.

Today `SettingsStore.Load` reads only `Paths.SettingsFile`. If the file does not exist, cannot be decrypted, holds invalid JSON, or has a root that is not an object, it returns a new `SavedSettings`. Each of these cases gives the same outcome: `RememberLogin` is false and username, password and session are empty. The user is signed out with no warning, and the catch block hides the reason.

`Save` already guards against a half-written file. It writes the protected bytes to a `.tmp` sibling and swaps that in with `File.Replace`, or with `File.Move` when no target exists yet. That handles an interrupted write. It does not handle a file that was completed and later damaged, such as a truncated sector, a sync tool touching it, or a partial restore. In those cases there is one copy of the data, and once it is bad the login is gone.

`File.Replace` has a third parameter for this, and `Save` passes `null` to it. If I pass a backup path instead, the operating system moves the current `settings.dat` to that name during the same swap that installs the new file. This costs no extra write and needs no copy loop. The backup is always the last file that was fully written before the current one. I prefer this to copying the file myself before each write, because a manual copy has its own failure window and duplicates what the call already does.

The backup path belongs next to the others in `Paths`. I add `SettingsBackupFile`, which is `settings.dat.bak` under `DataRoot`. That keeps every launcher location in one place, in the same style as `SettingsFile`, and tests can check for its absence the same way they check `SettingsFile` today. The name is new, so no existing caller is affected.

Loading then needs to tell an unusable file apart from a usable one. The current body ends in "return defaults" in every failure branch, so it cannot be used twice as it stands. I move the body into a private `TryLoad(string path)` that returns `null` on any failure and the parsed `SavedSettings` on success. `Load` becomes `TryLoad(main) ?? TryLoad(backup) ?? new SavedSettings()`. The try/catch moves with the body, so `Load` still never throws. Because of the null-coalescing chain, the backup is only read when the main file gives nothing.

One detail changes slightly. The comment says a JSON root that is not an object yields defaults rather than a partly filled object. Under the new code, such a root counts as unreadable for that file, so `Load` tries the backup before falling back to defaults. A partly filled object is still never returned, which is the point the comment protects. I reword the comment to match.

I also try the backup when the main file is simply missing, not only when it is corrupt. `File.Replace` renames the destination to the backup and the temporary file to the destination. If that is interrupted between the two renames, the backup exists and `settings.dat` does not, and the backup is then exactly the right file to read. The other way the main file goes missing is `Clear`, and `Clear` now removes the backup too. So a deliberate sign-out cannot be undone by this fallback.

That makes `Clear` the most important part of this change. The `Save` doc comment promises that opting out leaves nothing on disk. `Clear` is also called from the launcher's own code, and a test asserts that `Paths.SettingsFile` is gone afterwards. Without changes, `Clear` would delete `settings.dat` and leave `settings.dat.bak` holding the encrypted password. `Load` would then bring it back. So `Clear` deletes both files, each in its own try/catch. A locked main file then cannot stop the backup from being removed, and the reverse holds too. Errors are still swallowed as before. I update the doc comments on `Clear` and `Save` to mention the backup as well as the main file.

Consider an example. `settings.dat` exists but its bytes are damaged, so `ProtectedData.Unprotect` throws. `settings.dat.bak` is a good copy written by the previous save, with `RememberLogin` true and a stored username. Under the present code, `Load` returns a `SavedSettings` with `RememberLogin` false and empty strings. The session startup code probably then carries on as signed out, and may later save those settings, which would delete the file. Under the new code, `TryLoad(main)` returns null and `TryLoad(backup)` returns the stored username, password and session. The user stays signed in.

A second example covers the first save on a fresh profile. There is no `settings.dat`, so `Save` takes the `File.Move` branch and no backup is produced. On the next save the target exists, so `File.Replace` moves the first file to `settings.dat.bak`. From then on there is always one generation of history. If a file loaded from the backup is saved again, the corrupt main file gets rotated into the backup slot while a good new main is written. I accept that, because the freshly written main file is what will be read next.

The backup is protected with the same `Entropy` and `CurrentUser` scope as the main file, because it is the main file renamed. The stored format does not change, and data from another Windows account fails in both files exactly as it fails in one today. The `.tmp` handling stays as it is. No new import is needed, since `File`, `Path` and `ProtectedData` are already in use.

I rejected a few other designs the code might suggest. Repairing `settings.dat` from the backup inside `Load` would add a write to a method that is purely a read and is called at startup. Keeping several numbered backups would be more than the problem needs. Keeping the backup unencrypted is out of the question, because it holds the password.

Tests should pin down four things. After two saves with `RememberLogin` true, `Paths.SettingsBackupFile` exists. If the main file is overwritten with garbage bytes, `Load` returns the values from the earlier save. After `Save` with `RememberLogin` false, or after `Clear`, neither `Paths.SettingsFile` nor `Paths.SettingsBackupFile` exists, and `Load` returns defaults. With both files damaged, `Load` still returns a fresh `SavedSettings` without throwing.

@@ -27,6 +27,10 @@
         public static string DownloadsRoot { get { return Path.Combine(DataRoot, "Downloads"); } }
         public static string UpdatesRoot { get { return Path.Combine(DataRoot, "Updates"); } }
         public static string SettingsFile { get { return Path.Combine(DataRoot, "settings.dat"); } }
+        /// <summary>
+        /// The previous settings.dat, kept by SettingsStore.Save each time it swaps in a new file.
+        /// </summary>
+        public static string SettingsBackupFile { get { return Path.Combine(DataRoot, "settings.dat.bak"); } }
         public static string UsageEventsFile { get { return Path.Combine(DataRoot, "usage-events.json"); } }
         /// <summary>
         /// The folders under GameContainer mirror the PowerGridTycoon/ layout that
@@ -61,27 +65,36 @@
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("GARROLIA.GridTycoonLegacyLauncher.Settings.v1");
 
         /// <summary>
-        /// Any failure, such as a corrupt file, data protected under another user account or bad
-        /// JSON, yields a fresh SavedSettings instead of an exception.
+        /// Reads settings.dat first and, when that file is missing or unreadable, the backup kept by
+        /// the last Save. Any failure on both, such as a corrupt file, data protected under another
+        /// user account or bad JSON, yields a fresh SavedSettings instead of an exception.
         /// </summary>
         public static SavedSettings Load()
         {
-            try
-            {
-                if (!File.Exists(Paths.SettingsFile)) return new SavedSettings();
-                byte[] protectedBytes = File.ReadAllBytes(Paths.SettingsFile);
-                byte[] bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
-                var root = Json.Object(Json.Deserialize(Encoding.UTF8.GetString(bytes)));
-                // A JSON root that is not an object gives defaults rather than a partly filled
-                // object.
-                return root == null ? new SavedSettings() : Parse(Encoding.UTF8.GetString(bytes));
-            }
-            catch { return new SavedSettings(); }
+            return TryLoad(Paths.SettingsFile) ?? TryLoad(Paths.SettingsBackupFile) ?? new SavedSettings();
         }
 
         /// <summary>
-        /// A null settings object or RememberLogin set to false deletes the stored file instead of
-        /// writing it, so nothing stays on disk once the user opts out.
+        /// Returns null instead of defaults so Load can tell an unusable file from a readable one.
+        /// </summary>
+        private static SavedSettings TryLoad(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                byte[] protectedBytes = File.ReadAllBytes(path);
+                byte[] bytes = ProtectedData.Unprotect(protectedBytes, Entropy, DataProtectionScope.CurrentUser);
+                var root = Json.Object(Json.Deserialize(Encoding.UTF8.GetString(bytes)));
+                // A JSON root that is not an object counts as unreadable rather than giving a
+                // partly filled object.
+                return root == null ? null : Parse(Encoding.UTF8.GetString(bytes));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// A null settings object or RememberLogin set to false deletes the stored file and its
+        /// backup instead of writing, so nothing stays on disk once the user opts out.
         /// </summary>
         public static void Save(SavedSettings settings)
         {
@@ -95,19 +108,23 @@
             byte[] bytes = ProtectedData.Protect(json, Entropy, DataProtectionScope.CurrentUser);
             // The data goes to a .tmp sibling first and is then swapped in, so an interrupted
             // write leaves the previous file intact; File.Replace needs an existing target, hence
-            // the Move otherwise.
+            // the Move otherwise. The replaced file is kept as SettingsBackupFile so Load can fall
+            // back to it if the new file is later damaged.
             string temporary = Paths.SettingsFile + ".tmp";
             File.WriteAllBytes(temporary, bytes);
-            if (File.Exists(Paths.SettingsFile)) File.Replace(temporary, Paths.SettingsFile, null);
+            if (File.Exists(Paths.SettingsFile)) File.Replace(temporary, Paths.SettingsFile, Paths.SettingsBackupFile);
             else File.Move(temporary, Paths.SettingsFile);
         }
 
         /// <summary>
-        /// Errors are swallowed, so a locked or read-only file simply stays in place.
+        /// Removes settings.dat and its backup, each on its own so one failure does not keep the
+        /// other. Errors are swallowed, so a locked or read-only file simply stays in place.
         /// </summary>
         public static void Clear()
         {
             try { if (File.Exists(Paths.SettingsFile)) File.Delete(Paths.SettingsFile); }
+            catch { }
+            try { if (File.Exists(Paths.SettingsBackupFile)) File.Delete(Paths.SettingsBackupFile); }
             catch { }
         }
 
